Every enabled wheel is drawn in a viewport however far it is from that viewport's camera, and every enabled wheel also gets a shadow imposter. On a full track this spends draw work on wheels only a few pixels tall.

I want two optional limits on the drawer, set in the inspector: one for wheels, pace car included, and one for shadow imposters. Shadows should fade out rather than pop. A zoomed-in camera must keep distant wheels it can plainly see, and split mode must respect both viewports. Left unset, everything renders as today.

The decision about which wheels reach a viewport sits in should_draw_wheel_in_viewport. Today it rejects a wheel whose m_enabled is false, and its own summary then promises that a visible wheel always draws. Nothing in that rule looks at where the wheel is, although the method already receives cam_idx. A car on the far side of the circuit therefore costs exactly as many instances as the one directly ahead.

Shadow imposters have the same gap. In the late update loop, the only condition for packing an entry into m_shadow_imposter_xforms and m_shadow_opacities is wheel.m_enabled. The pace car path is a third place: draw_pacecar_wheel fetches its wheel and goes straight on to pick graphics, with no check in between. A limit that covered only the ordinary wheels would leave the pace car visibly following a different rule, so all three places need attention.

I want this to be an option and not a new fixed behaviour, because the right distance depends on the track, the cameras and the hardware. Two serialized floats fit the way the shadow mesh and material are already configured. Zero means no limit and is the default, so an existing scene keeps what it has until somebody chooses a number. I treat negative values the same way, since a negative distance has no useful meaning. The two limits are separate because the soft shadow under a tyre stops being noticeable much sooner than the tyre itself.

A plain distance in metres is not good enough for a racing game. Trackside cameras probably use long lenses, and a wheel 300 metres away can fill a good part of the picture through one. I therefore divide the distance by the camera's vertical projection scale, which is projectionMatrix.m11. For a perspective camera that value is one over the tangent of half the vertical field of view, so it is 1 at 90 degrees and grows as the lens tightens. The configured number then reads as metres through a 90 degree lens, which the tooltips say.

Take a wheel limit of 100 and a visible, enabled wheel 300 metres from the camera. Under the present lines it passes the enabled check and is drawn, whatever the lens. Under the new lines, a 90 degree camera sees an effective distance of 300, which exceeds 100, so the wheel is skipped. A 30 degree camera has a scale of about 3.73, the effective distance comes to about 80, and the wheel stays. With the limit at 0, is_wheel_in_range returns true before any distance is computed.

An alternative would be true screen size, using the bounds of each wheel mesh. That would express the limit as a fraction of the picture height, but it brings the mesh into a decision that otherwise needs only m_pos and a camera. Wheels are probably close enough in size across cars that the extra precision buys little. Lens-corrected distance gets the important part, the zoom, with a single division.

For ordinary wheels, the range test joins the enabled test at the top of should_draw_wheel_in_viewport. It has to come before the visible test, because that one returns true immediately and would otherwise let every distant wheel through. The remaining rules for hidden wheels still apply to whatever is in range. The summary above the method has to change with it, since a visible wheel no longer always draws. The pace car uses the same helper with the same cam_idx, so both kinds of wheel agree on the boundary: a wheel exactly at the limit is still drawn.

Shadows need a different treatment because their opacities are packed once per frame and not once per viewport. A per-viewport fade would need one set of opacities for each camera, and probably a shader change to choose between them. I take the smallest effective distance over the cameras in use instead. A shadow near either split-screen player stays fully present, at the price that it is also submitted for the other player, who may be far from it. That matches what happens today, when every enabled wheel's shadow is packed regardless.

The fade runs over the last fifth of the shadow distance. With a limit of 100, a wheel at an effective distance of 70 keeps a factor of 1, at 90 it gets 0.5, and at 100 or beyond it gets 0. The factor multiplies the wheel's own m_shadow_opacity, so a wheel whose shadow is already at 0.5 packs 0.25 at distance 90, where the present code packs 0.5. At a factor of 0 the entry is not packed at all, which is where the saving comes from. I put no such fade on the wheels themselves, because a half-transparent tyre would look worse than one that disappears when it is tiny.

Packing stays dense. The matrix and the opacity are still written at the same m_shadow_count index, and the count still advances only when something is written, so skipping a distant wheel cannot pair a matrix with another wheel's opacity. The comments that describe entry k as the k-th enabled wheel are no longer quite right, so I correct them here, at the array declaration and in the header.

The wheel matrix itself is still rebuilt for every wheel, ahead of the shadow condition and regardless of range. I keep it that way deliberately. If I skipped the matrix for distant wheels, a wheel coming back into range would compare its new pose with a stale one and could smear through motion blur. The saving I am after is in drawing, and a rebuilt matrix is cheap next to that.

Camera positions and scales are collected once, by update_views, just before the shadow loop, because that loop is the first consumer in the frame. In single mode only camera 0 is read; otherwise every viewport is. Single-mode draws are not tied to one camera, so camera 0 decides for any other camera that shows the wheels, such as a mirror if there is one. That is acceptable, as such views are probably near the main camera, but whoever sets the limit should check it in a mirror.

The lens correction assumes perspective cameras. For an orthographic one the projection scale depends on the view size and not on an angle, so the number would lose its meaning in metres. Race cameras are almost certainly perspective, and leaving the limits at 0 avoids the question altogether. CarInstance still hides and shows a car's wheels through SetWheelsVisible, whose signature is untouched, and wheels are still registered through AddWheel with the same arguments.

A test should first pin the default: with both limits at 0, the same wheels are classified and the same shadow opacities are packed as now. After that I would check a wheel just inside, exactly at and just beyond the wheel limit, the same wheel through a 90 and a 30 degree lens, and the pace car beyond the limit. For shadows, the useful cases are the fade midpoint, a wheel beyond the limit leaving the packed count unchanged, and a split-mode wheel far from one camera but close to the other.

@@ -3,7 +3,8 @@
  * one or two viewports. AddWheel hands out GfxWheel handles car by car, and game code writes pose,
  * flags and visibility into them. On each relayed late update, do_late_update swaps the current
  * and previous matrix arrays, rebuilds matrices for every registered wheel, packs the shadows of
- * enabled wheels and uploads per-wheel data to global compute buffers. It then sorts drawable
+ * enabled wheels within the shadow distance and uploads per-wheel data to global compute buffers.
+ * It then sorts drawable
  * wheels into rows by viewport, wheel slot and slow or fast graphics, uploads the index rows once,
  * and issues instanced draws plus per-camera motion-vector command buffers.
  */
@@ -74,6 +75,28 @@
     private Mesh m_shadow_imposter_mesh;
     [SerializeField]
     private Material m_shadow_imposter_mat;
+
+    // Both distances are metres as seen through a 90 degree vertical field of view. A tighter
+    // lens extends them in proportion to how much larger it shows the wheel.
+    [SerializeField]
+    [Tooltip("Wheels farther than this from a viewport's camera are not drawn there. Metres at a 90 degree vertical field of view; 0 means no limit.")]
+    private float m_wheel_draw_distance = 0f;
+    [SerializeField]
+    [Tooltip("Shadow imposters fade out towards this distance from the nearest viewport camera. Metres at a 90 degree vertical field of view; 0 means no limit.")]
+    private float m_shadow_draw_distance = 0f;
+
+    /// <summary>
+    /// Fraction of m_shadow_draw_distance at which shadow imposters start to fade.
+    /// </summary>
+    private const float SHADOW_FADE_START = 0.8f;
+
+    /// <summary>
+    /// Camera position and vertical projection scale per viewport, refreshed each late update.
+    /// Only the first m_view_count entries are current.
+    /// </summary>
+    private Vector3[] m_view_positions = new Vector3[VIEWPORT_COUNT];
+    private float[] m_view_zooms = new float[VIEWPORT_COUNT];
+    private int m_view_count;
     
     private WheelGraphics[] m_wheel_gfx;
     private WheelGraphics[] m_pacecar_wheel_gfx;
@@ -82,7 +105,7 @@
     private bool m_contains_pacecar;
 
     /// <summary>
-    /// Packed densely each late update with one entry per enabled wheel, so only the first
+    /// Packed densely each late update with one entry per enabled wheel in range, so only the first
     /// m_shadow_count entries, and the matching m_shadow_opacities, are current.
     /// </summary>
     private Matrix4x4[] m_shadow_imposter_xforms;
@@ -310,14 +333,70 @@
     }
 
     /// <summary>
-    /// Rules in order: a disabled wheel never draws and a visible wheel always draws. A hidden
-    /// wheel stays hidden in single-camera mode. In split mode it still draws in a viewport whose
-    /// focus car is another car, unless its player's pit tasks animation is playing.
+    /// Records the cameras that this frame's distance limits are measured from.
+    /// </summary>
+    private void update_views()
+    {
+        RaceCameraPackage rcp = RaceCameraPackage.Instance;
+
+        // Single-camera draws reach every camera, so camera 0 decides for all of them.
+        m_view_count = rcp.GetMode() == RaceCameraPackage.CameraMode.SINGLE ? 1 : VIEWPORT_COUNT;
+
+        for (int i = 0; i < m_view_count; ++i)
+        {
+            Camera cam = rcp.GetCamera(i);
+            m_view_positions[i] = cam.transform.position;
+            // 1 / tan(half the vertical field of view): 1 at 90 degrees, larger when zoomed in.
+            m_view_zooms[i] = cam.projectionMatrix.m11;
+        }
+    }
+
+    /// <summary>
+    /// Distance from a viewport's camera, shortened by its zoom so that it follows the size at
+    /// which a wheel appears on screen.
+    /// </summary>
+    private float get_view_distance(Vector3 pos, int cam_idx)
+    {
+        return Vector3.Distance(pos, m_view_positions[cam_idx]) / m_view_zooms[cam_idx];
+    }
+
+    private bool is_wheel_in_range(GfxWheel wheel, int cam_idx)
+    {
+        return m_wheel_draw_distance <= 0f
+            || get_view_distance(wheel.m_pos, cam_idx) <= m_wheel_draw_distance;
+    }
+
+    /// <summary>
+    /// Opacity factor for a shadow imposter: 1 up to the fade start, 0 from the shadow distance
+    /// on. The packed shadows are shared by all viewports, so the nearest camera decides.
+    /// </summary>
+    private float get_shadow_distance_opacity(Vector3 pos)
+    {
+        if (m_shadow_draw_distance <= 0f)
+        {
+            return 1f;
+        }
+
+        float nearest = get_view_distance(pos, 0);
+        for (int i = 1; i < m_view_count; ++i)
+        {
+            nearest = Mathf.Min(nearest, get_view_distance(pos, i));
+        }
+
+        float fade_start = SHADOW_FADE_START * m_shadow_draw_distance;
+        return 1f - Mathf.InverseLerp(fade_start, m_shadow_draw_distance, nearest);
+    }
+
+    /// <summary>
+    /// Rules in order: a disabled wheel, or one beyond the wheel draw distance, never draws, and
+    /// any other visible wheel always draws. A hidden wheel stays hidden in single-camera mode. In
+    /// split mode it still draws in a viewport whose focus car is another car, unless its player's
+    /// pit tasks animation is playing.
     /// </summary>
     private bool should_draw_wheel_in_viewport(GfxWheel wheel, int cam_idx)
     {
 
-        if (!wheel.m_enabled)
+        if (!wheel.m_enabled || !is_wheel_in_range(wheel, cam_idx))
         {
             return false;
         }
@@ -427,6 +506,12 @@
         // per-wheel arrays.
         int global_wheel_n = WHEELS_PER_CAR * car_idx + wheel_n;
         var wheel = m_wheels[car_idx][wheel_n];
+
+        if (!is_wheel_in_range(wheel, cam_idx))
+        {
+            return;
+        }
+
         var gfx =  m_pacecar_wheel_gfx[wheel_n];
         WheelGraphicsData gfx_data = wheel.m_fast_gfx ? gfx.speed : gfx.normal;
 
@@ -509,6 +594,9 @@
         m_prev_xforms = m_xforms;
         m_xforms = tmp;
 
+        // The shadow packing below and the per-viewport classification both measure from these.
+        update_views();
+
         m_shadow_count = 0;
         Vector3 scale_vector = new Vector3(1f, 1f, 1f);
         // Pacecar is the last one.
@@ -525,12 +613,13 @@
                 m_clip_transparencies[car_wheel_n] = wheel.m_clip_transparency;
 
                 m_xforms[car_wheel_n] = Matrix4x4.TRS( wheel.m_pos, wheel.m_rot, scale_vector );
-                if (wheel.m_enabled)
+                float distance_opacity = wheel.m_enabled ? get_shadow_distance_opacity(wheel.m_pos) : 0f;
+                if (distance_opacity > 0f)
                 {
-                    // Enabled wheels are packed in order, so entry k is the k-th enabled wheel
-                    // rather than a fixed wheel slot.
+                    // Enabled wheels in shadow range are packed in order, so entry k is the k-th
+                    // such wheel rather than a fixed wheel slot.
                     m_shadow_imposter_xforms[m_shadow_count] = wheel.m_shadow_imposter_matrix;
-                    m_shadow_opacities[m_shadow_count] = wheel.m_shadow_opacity;
+                    m_shadow_opacities[m_shadow_count] = wheel.m_shadow_opacity * distance_opacity;
                     m_shadow_count++;
                 }
             }
